The upgrade tests repeat the same boilerplate in every case. Each one waits on the quit event with its own timeout, asserts that the upgrade ended with the same message, and only then reads the result field. The dialect theory also picks its upgrade thread through an inline if/else chain, while the other tests build a generic thread by hand.

I want each test to read as "start device, start upgrade, check the result" without that repetition. Every check, timeout and failure message must stay exactly as it is today, so the upgrade tests stay short and consistent as more dialects or failure cases are added.

Every test in UpgradeTests that runs an upgrade ends the same way. It calls quit.WaitOne with a timeout inside Assert.True, with the message "upgrade did not end", and then compares the result field against an expected value. This happens twice with 60000 ms and once with 10000 ms. The pairing matters because result is only meaningful after the quit handler has set quit; the field's own comment says it is read only after quit.WaitOne returns. Today that ordering holds only because every test writes the two lines in the right order by hand.

I want a small instance helper, WaitForResult(int timeout), that asserts on quit.WaitOne(timeout) with the unchanged message and then returns result. A test then writes Assert.Equal(upgrade_result_t.result_ok, WaitForResult(60000)). C# evaluates the arguments before Assert.Equal compares them, so the wait and its assertion still run first. If the thread never ends, the test still fails with "upgrade did not end" rather than comparing a stale default. The ordering rule then lives in one place instead of three, and the field comment stays true because the only read of result is still after WaitOne.

The second duplication is the choice of thread class. The dialect theory declares an UpgradeThreadBase and fills it through an if / else if / else chain: "v133" gives UpgradeThreadV133, "x1500" gives UpgradeThreadX1500, and anything else gives UpgradeThread. The project-code test builds new UpgradeThread() directly, although it starts its Device with the "generic" dialect. The mapping from dialect name to thread class is test setup, not something each test should restate.

A static NewThread(string dialect) that returns UpgradeThreadBase keeps that mapping beside StartDevice and StartUpgrade, which already take the dialect and the thread. Early returns replace the else chain, so the helper is a straight sequence of two checks and a default. The default branch keeps the exact behaviour of the old else. Any dialect that is neither "v133" nor "x1500", "generic" included, still gets a plain UpgradeThread.

I also considered a larger helper that starts the Device, builds the thread, starts the upgrade and waits, all in one call. That does not fit the stop test, which has to get control between the start of the transfer and the end of the upgrade. It waits for "send data start" in the log and calls thread.stop() in between. It also needs a typed UpgradeThread to call stop on. Folding only the wait and the thread choice keeps the stop test's structure. There I leave `UpgradeThread thread = new UpgradeThread();` alone, because the test relies on that concrete type.

Here is how the theory row "v133" runs under the present lines. The chain assigns thread = new UpgradeThreadV133(), StartUpgrade runs with notes "v133 main" and size 5000, Assert.True(quit.WaitOne(60000), ...) passes once the thread quits, and Assert.Equal compares result_ok with result. Under the new lines, NewThread("v133") returns the same UpgradeThreadV133 and StartUpgrade gets the same notes and size. WaitForResult(60000) makes the same assertion with the same message and then hands result to Assert.Equal. For the row "generic", the old else branch and the new default return both give an UpgradeThread.

For the project-code mismatch test, the present code passes new UpgradeThread() and then waits 60000 ms. The new code passes NewThread("generic"), which is the same class, and calls WaitForResult(60000). The expected result stays result_error. The checks after it are unchanged: the log line "*********pkg file can not use in this device", device.BootMode being false and the missing kept image. The stop test keeps its shorter 10000 ms wait and its NotEqual against result_ok, and the comment "Any result other than result_ok passes." stays directly above the assertion it describes.

Edge cases are few. If WaitOne times out, Assert.True throws inside the helper, so the return is never reached and no caller compares an unset result. This is the same observable failure as today, because the Assert.True line came before the result comparison in each test anyway. The quit handler is still attached in StartUpgrade before thread.start(), so an upgrade that ends at once is still caught. The helper only waits on the same ManualResetEvent, so I change nothing about when or how quit is set. Dispose is untouched and still stops the device and disposes the line.

The other classes in the file have duplication of their own, for example the two Task.Run plus Answer sequences in CrownFrameTests. They belong to a different fixture with a different purpose, so I leave them out. Mixing them in would blur a change whose point is the upgrade fixture's own wait-and-result pattern. PkgTests does not touch the upgrade thread at all.

No check is dropped or loosened. The "upgrade did not end" assertion still runs in all three tests with the same timeouts, the result comparisons keep their expected values and their Equal or NotEqual form, and the image, log and boot-mode checks all stay. What a reader should get from the new tests is that each one pins down its device setup, its thread, its expected outcome and its timeout on a handful of lines. The thread-selection theory should still exercise all three thread classes, one per InlineData row.

@@ -175,6 +175,33 @@
             return log.GetEvents().Any(e => e.RenderedMessage.StartsWith(text));
         }
 
+        /// <summary>
+        /// The upgrade thread for a Device dialect: v133 and x1500 have their own, and every other
+        /// dialect uses the generic UpgradeThread.
+        /// </summary>
+        static UpgradeThreadBase NewThread(string dialect)
+        {
+            if (dialect == "v133")
+            {
+                return new UpgradeThreadV133();
+            }
+            if (dialect == "x1500")
+            {
+                return new UpgradeThreadX1500();
+            }
+            return new UpgradeThread();
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for thread_quit_event and returns the result the quit handler
+        /// wrote; fails the test if the upgrade thread has not ended by then.
+        /// </summary>
+        upgrade_result_t WaitForResult(int timeout)
+        {
+            Assert.True(quit.WaitOne(timeout), "upgrade did not end");
+            return result;
+        }
+
         [Theory]
         [InlineData("generic")]
         [InlineData("v133")]
@@ -183,22 +210,8 @@
         {
             // The Device starts in app mode with a project code that matches the pkg's "DEMO01".
             StartDevice(dialect, false, "DEMO01");
-            UpgradeThreadBase thread;
-            if (dialect == "v133")
-            {
-                thread = new UpgradeThreadV133();
-            }
-            else if (dialect == "x1500")
-            {
-                thread = new UpgradeThreadX1500();
-            }
-            else
-            {
-                thread = new UpgradeThread();
-            }
-            byte[] pkg = StartUpgrade(thread, dialect + " main", 5000);
-            Assert.True(quit.WaitOne(60000), "upgrade did not end");
-            Assert.Equal(upgrade_result_t.result_ok, result);
+            byte[] pkg = StartUpgrade(NewThread(dialect), dialect + " main", 5000);
+            Assert.Equal(upgrade_result_t.result_ok, WaitForResult(60000));
             // The Device has kept every byte of the pkg file, header included.
             Assert.Equal(pkg, File.ReadAllBytes(kept));
             Assert.True(Logged("upgrade result::::success"));
@@ -231,9 +244,8 @@
         {
             // The Device starts in boot mode with "OTHER1", while the pkg carries "DEMO01".
             StartDevice("generic", true, "OTHER1");
-            StartUpgrade(new UpgradeThread(), "main", 5000);
-            Assert.True(quit.WaitOne(60000), "upgrade did not end");
-            Assert.Equal(upgrade_result_t.result_error, result);
+            StartUpgrade(NewThread("generic"), "main", 5000);
+            Assert.Equal(upgrade_result_t.result_error, WaitForResult(60000));
             Assert.True(Logged("*********pkg file can not use in this device"));
             // The Device has left boot mode, and it kept no image.
             Assert.False(device.BootMode);
@@ -249,9 +261,8 @@
             StartUpgrade(thread, "main", 300 * 1024);
             Wait.Until(() => Logged("send data start"), 30000, "transfer start");
             thread.stop();
-            Assert.True(quit.WaitOne(10000), "upgrade did not end");
             // Any result other than result_ok passes.
-            Assert.NotEqual(upgrade_result_t.result_ok, result);
+            Assert.NotEqual(upgrade_result_t.result_ok, WaitForResult(10000));
             Assert.False(File.Exists(kept));
         }
     }
